Encoder queries over several axes ask the rotary motor database for the encoder type of every axis that has an order number, even when the axis is marked as a linear or alien motor. Consumption for the same axis already ignores that database. Such an axis can therefore be reported as having a DRIVE-CLiQ encoder on the strength of a record for a different kind of motor, which misleads the 24 V calculation. Linear and alien axes should always report no DRIVE-CLiQ encoder, without any rotary lookup. Rotary axes, consumption values, order numbers and result order must stay as they are.

The per-axis loop makes two lookups for an axis with an order number. The first fetches the consumption through GetAuxCurrentConsumptionInternal and hands over motorInfo.IsLinearMotor and motorInfo.IsAlienMotor. The second runs only when getSmiInfo is true and the requested type is AuxCurrentType.Encoder, and it calls GetMotorEncoderData on DbAdapterForMotors. That second call takes just the order number and the short options. The comment above it even says that it goes to the rotary adapter whatever the flags are.

So the two halves of one result follow different rules. The consumption method returns an empty list for a linear motor and for an alien motor, and only the remaining case reaches the rotary database. The encoder check knows nothing of this. The cause is simply that the decision about which motors belong in the rotary database sits inside the consumption method as an if/else chain, and the encoder lookup further down was written without it.

Take an axis "A1" with IsLinearMotor true, whose order number parses to "X100" with the options "B02", and query it for Encoder. Today the consumption list is empty, so the default AuxCurrentConsumption stays in place. GetMotorEncoderData("X100", "B02") is then called on the rotary adapter. If it finds a record with EncoderType.DriveCLiQ, the factory receives "A1", the default consumption, "X100" and true. With the new rule the first three values are identical, the last one is false, and the rotary adapter is not called at all.

An alien axis behaves the same way, and there the accident is arguably more likely. The order number of a foreign motor is probably free text or something chosen outside our catalogue, so any hit in the rotary tables is a coincidence of spelling, not a fact about that motor. Even where no record is found and the answer is already false, the query is pointless work against a database that cannot know the motor.

The smallest fix would be to add two negated flags to the condition in the loop. I don't want that, because it would write the same rule down a second time in a different form, and two separate versions of the rule are how the mismatch could arise in the first place. I prefer one small predicate, IsRotaryMotor, which says that a motor is rotary when it is neither linear nor alien, and to let both the consumption lookup and the encoder check ask it.

With the predicate in place, the if/else chain in GetAuxCurrentConsumptionInternal reduces to a guard and the adapter call. Its results do not move: linear gives an empty list, alien gives an empty list, both flags together give an empty list, and neither flag gives whatever GetAuxCurrentConsumptionsForMotor returns. The old comment about linear being checked before alien loses its point, since the two branches had the same outcome, so it goes, and one remark in the file's German covers both kinds.

Another option would be to route linear axes to the linear adapter and ask there for the encoder. I leave that alone. It would need an encoder query for linear motors whose existence and meaning I would have to check first, and for alien motors there is no database to ask in any case. Since consumption for these motors is already treated as not available, "no DRIVE-CLiQ encoder known" is the consistent answer, and it is also what a rotary motor without an encoder record gets.

One consequence deserves to be said openly. A linear or alien axis that physically has a DRIVE-CLiQ encoder will be reported with false. Today it gets true only if its order number happens to match a rotary record, so nothing dependable is lost. Should the engineering tool later need that fact for such motors, it has to arrive with the axis data and not from a lookup in the wrong tables.

The encoder check itself moves into HasDriveCliqEncoder, which takes the order number, the short options and the two flags, in the same shape as the consumption method. That keeps the loop readable and puts the guard next to the query it protects. The null handling is carried over as it is: a missing record leaves data null, the comparison with EncoderType.DriveCLiQ is false, and no exception arises. The loop also reads the short options once into a local, because both lookups need them; the call probably only formats what was already parsed.

Several comments describe the old behaviour and have to change with it. The overview at the top says that encoder queries check for DRIVE-CLiQ without any restriction. The summary on the internal GetCurrentInfoFromMotors claims that the encoder type is only skipped when an internal caller passes false, which stops being true once linear and alien axes are skipped as well. The remark in the loop about always using the rotary adapter disappears together with the call it describes.

Tests should use a fake rotary adapter that returns a DriveCLiQ record for any order number. With one rotary, one linear and one alien axis queried for Encoder, the DRIVE-CLiQ flags should come back as true, false and false, in list order, with every order number still filled in. The fake should have seen exactly one encoder call, the one for the rotary axis. An axis with both flags set belongs in there too and must give false.

Two further cases guard what must not move. A rotary axis whose encoder record is missing still yields false, and a query for Brake24V makes no encoder call for any axis. Both result types pass through the same generic loop, so checking the plain 24 V query in full and the Momo variant with a single linear axis is enough to show that they agree.

@@ -3,9 +3,10 @@
  * the flags given to the constructor send consumption and series-name queries to the linear, alien
  * or rotary branch. In multi-axis use, the stored axis list is walked once per query. Each axis's
  * order number is parsed, and its consumption is looked up with that axis's own linear and alien
- * flags. For encoder queries, the code also checks whether the encoder is DRIVE-CLiQ. One private
- * generic loop serves both result types through a factory delegate. Equality and hashing cover the
- * axis list and the two flags but leave out the database adapters.
+ * flags. For encoder queries, the code also checks whether the encoder of a rotary axis is
+ * DRIVE-CLiQ; linear and alien axes never count as DRIVE-CLiQ. One private generic loop serves both
+ * result types through a factory delegate. Equality and hashing cover the axis list and the two
+ * flags but leave out the database adapters.
  */
 using HydraForSizerApi;
 using Shared.Common.DomainModel;
@@ -122,30 +123,29 @@
         }
 
         /// <summary>
+        /// Only rotary motors may be looked up by order number in the rotary motor database. The
+        /// consumption and the encoder lookup both ask here, so they always agree for an axis.
+        /// </summary>
+        private static bool IsRotaryMotor(bool isForLinear, bool isForAlien)
+        {
+            return !isForLinear && !isForAlien;
+        }
+
+        /// <summary>
         /// The flags are parameters, not the properties, so the per-axis loop can pass each axis's
         /// own linear and alien flags.
         /// </summary>
         private List<AuxCurrentConsumption> GetAuxCurrentConsumptionInternal(string orderNumber, string shortOptions, bool isForLinear, bool isForAlien)
         {
-            // Linear is checked before alien, so an entry with both flags set takes the linear
-            // branch; both branches return an empty list.
-            if (isForLinear) //Linearmotor
-            {
-                // Hilfsstrom-Aufnahme ist für Linearmotor nicht vorhanden
+            if (!IsRotaryMotor(isForLinear, isForAlien))
+            {
+                // Hilfsstrom-Aufnahme ist für Linearmotor und Alienmotor nicht vorhanden
                 return [];
             }
-            else if (isForAlien) //Alienmotor
-            {
-                // Hilfsstrom-Aufnahme ist für Alienmotor nicht vorhanden
-                return [];
-            }
-            else //Rotatorischer Motor
-            {
-                // Only rotary motors reach the database; the consumption is found by the order
-                // number and short options together.
-                var result = DbAdapterForMotors.GetAuxCurrentConsumptionsForMotor(orderNumber, shortOptions);
-                return result;
-            }
+
+            // Only rotary motors reach the database; the consumption is found by the order
+            // number and short options together.
+            return DbAdapterForMotors.GetAuxCurrentConsumptionsForMotor(orderNumber, shortOptions);
         }
 
         /// <see cref="IAuxiliaryCurrentDataProvider.GetProductSeriesName"/>
@@ -196,8 +196,8 @@
             => GetCurrentInfoFromMotors(auxCurrentType, true, (axisId, consumption, orderNumber, isSMI) => new MotorDataForMomo24VResult(axisId, consumption, orderNumber, isSMI));
 
         /// <summary>
-        /// Both public wrappers pass true, so the encoder type is only skipped when an internal
-        /// caller passes false.
+        /// Both public wrappers pass true, so for rotary axes the encoder type is only skipped when
+        /// an internal caller passes false. For linear and alien axes it is never looked up.
         /// </summary>
         internal IReadOnlyList<MotorDataFor24vResult> GetCurrentInfoFromMotors(AuxCurrentType auxCurrentType, bool getSmiInfo)
             => GetCurrentInfoFromMotors(auxCurrentType, getSmiInfo, (axisId, consumption, orderNumber, isSMI) => new MotorDataFor24vResult(axisId, consumption, orderNumber, isSMI));
@@ -222,19 +222,16 @@
                 {
                     var orderNumberOperations = new OrderNumberOperations(motorInfo.MotorOrderNumber);
                     orderNumber = orderNumberOperations.GetOrderNumber();
+                    var shortOptions = orderNumberOperations.GetShortOptionsAsString();
                     // This takes the first entry whose Type matches the database string. For
                     // example, Brake24V maps to "Brake", so the first "Brake" entry is used. Types
                     // with no mapping become "" and match only entries whose Type is empty.
-                    auxCurrentConsumption = GetAuxCurrentConsumptionInternal(orderNumber, orderNumberOperations.GetShortOptionsAsString(), motorInfo.IsLinearMotor, motorInfo.IsAlienMotor)
+                    auxCurrentConsumption = GetAuxCurrentConsumptionInternal(orderNumber, shortOptions, motorInfo.IsLinearMotor, motorInfo.IsAlienMotor)
                         .FirstOrDefault(x => x.Type == auxCurrentType.ToDbString(), auxCurrentConsumption);
-                    // The encoder lookup always goes to the rotary motor adapter, whatever the
-                    // axis's linear or alien flags are.
+                    // The encoder check gets the same axis flags as the consumption lookup.
                     if (getSmiInfo && auxCurrentType == AuxCurrentType.Encoder)
                     {
-                        MotorEncoderData? data = DbAdapterForMotors.GetMotorEncoderData(orderNumber, orderNumberOperations.GetShortOptionsAsString());
-                        // A missing encoder record gives false, because a null EncoderType does
-                        // not equal DriveCLiQ.
-                        isSMI = data?.EncoderType == EncoderType.DriveCLiQ;
+                        isSMI = HasDriveCliqEncoder(orderNumber, shortOptions, motorInfo.IsLinearMotor, motorInfo.IsAlienMotor);
                     }
                 }
 
@@ -247,6 +244,25 @@
         }
 
         /// <summary>
+        /// Tells whether the encoder of a rotary motor is DRIVE-CLiQ. Linear and alien motors always
+        /// give false.
+        /// </summary>
+        private bool HasDriveCliqEncoder(string orderNumber, string shortOptions, bool isForLinear, bool isForAlien)
+        {
+            // A rotary record that happens to match the order number of a linear or alien motor
+            // says nothing about that motor's encoder.
+            if (!IsRotaryMotor(isForLinear, isForAlien))
+            {
+                return false;
+            }
+
+            MotorEncoderData? data = DbAdapterForMotors.GetMotorEncoderData(orderNumber, shortOptions);
+            // A missing encoder record gives false, because a null EncoderType does not equal
+            // DriveCLiQ.
+            return data?.EncoderType == EncoderType.DriveCLiQ;
+        }
+
+        /// <summary>
         /// Both explicit interface clones forward to the public Clone, so every clone path copies
         /// the axis list and both flags.
         /// </summary>
